During playback every tiny move of the search time raises ChangedSearchTimeEvent, so a view that only shows whole seconds redraws for each frame. A view should be able to say how coarse a time step it cares about and be notified only when the time enters a new step. SearchTime must always return the exact value last set, and models that ask for nothing must notify as they do today.

The SearchTime setter has one filter: it returns when the new value equals the stored one. DateTime equality works on ticks, so any two frame timestamps count as different and each one reaches OnChangedSearchTimeEvent. The setter itself is cheap; the cost is in whatever subscribers do, which is probably formatting a clock or moving a slider. During playback this is most likely the busiest path in the model, and much of that work would repaint the same text.

I want the model to hold back notifications that the view has declared uninteresting, while still storing every value. Rounding the stored time would be simpler, but then the getter would return something other than what was set, and a search started from it could land on the wrong frame. So the time is always stored exactly, and only the event is filtered. The step is a TimeSpan property whose default of zero means every change notifies. PmodDVRSearch derives from this class and inherits that default, so it behaves as before until someone sets a step.

There are two ways to decide when a change is big enough. One measures the distance from the last notified time, which needs another field and lets the event drift away from the second boundary, so a clock could turn over late. The other divides both tick counts by the step and compares the quotients. I prefer the second: it needs only the old and new values, it fires exactly when the whole second changes, and it works the same for backward play. Any jump of at least one step always changes the quotient, so a real seek is never swallowed.

Take a stored time of 10:00:00.040 and a step of one second. Setting 10:00:00.080 raises the event today; with the step it is silent, though SearchTime returns 10:00:00.080. Setting 10:00:01.000 next raises it under both. Going back from there to 10:00:00.960 also raises it, because that is a different second. At 25 frames per second this means about one notification a second instead of 25. With the step left at zero, all of these raise the event.

A zero or negative step must not reach the division, so both mean that every change notifies. Setting the step raises nothing by itself, so a view that moves to a finer step should read SearchTime once. The step belongs to the model, so if several views share one, the finest need has to win. The comment in the setter promises an event for real changes and has to be reworded. Tests should pin down the default, silence within a step together with the exact getter value, and crossings in both directions.

@@ -38,6 +38,10 @@
         /// </summary>
         private DateTime searchTime = DateTime.Now;
         /// <summary>
+        /// Defaults to zero, which notifies on every change of the search time.
+        /// </summary>
+        private TimeSpan searchTimeNotifyStep = TimeSpan.Zero;
+        /// <summary>
         /// Defaults to Stop, the first enum member with value 0.
         /// </summary>
         private DVRPlayMode playMode;
@@ -96,13 +100,33 @@
             get { return searchTime; }
             set
             {
-                // Returning early on an equal value means ChangedSearchTimeEvent fires only on
-                // real changes, so setting the same time twice notifies once.
+                // An equal value never notifies. A different one is always stored, but
+                // SearchTimeNotifyStep decides whether ChangedSearchTimeEvent fires for it.
                 if (searchTime == value) return;
 
+                bool notify = EntersNewNotifyStep(searchTime, value);
                 searchTime = value;
-               OnChangedSearchTimeEvent();
-            }
+                if (notify) OnChangedSearchTimeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Smallest time step the view cares about. ChangedSearchTimeEvent fires only when
+        /// SearchTime enters another step; zero or less fires it on every change.
+        /// </summary>
+        public TimeSpan SearchTimeNotifyStep
+        {
+            get { return searchTimeNotifyStep; }
+            set { searchTimeNotifyStep = value; }
+        }
+
+        private bool EntersNewNotifyStep(DateTime oldTime, DateTime newTime)
+        {
+            long step = searchTimeNotifyStep.Ticks;
+            if (step <= 0) return true;
+
+            // Steps are aligned to the clock, so a one second step fires as the second turns.
+            return oldTime.Ticks / step != newTime.Ticks / step;
         }
 
         public DVRPlayMode PlayMode
